The custom information part of the job form always shows four text fields, captioned with whatever the system options hold as their labels. A business that has named only one or two of them, or none, still gets the others as rows with an empty caption, and nobody can tell what belongs there. Only custom fields that have a label should appear. If none has one, the whole section, heading included, should go away. A value already saved in an unlabelled field must stay untouched on the job. Labelled fields should keep behaving as they do today.

The form builds its custom section by constructing four ListLabelledEditText controls, one for each of JobCustom1DisplayName to JobCustom4DisplayName, and then returning a section that holds all four. Nothing looks at the label on the way. If a label is an empty string, null or just spaces, the control is still created and still takes up a row, only with nothing useful as its caption. Bind then attaches Text and IsEnabled to each of the four, so a row without a name is a live input whenever the job can be updated.

That is the awkward part: an unnamed box accepts text, and whatever is typed goes to Job.Custom2 or one of its neighbours, where nobody can say later what it was meant to be. On a phone the spare rows also lengthen a form that already scrolls. I read a missing label as the business not using that field, which is the only signal these lines offer. Whether the system options ever substitute a default text for an empty label still has to be checked; if they do, that field simply counts as labelled and keeps its row.

Take the labels "Serial number", "", null and "  ". Today that gives four rows under the custom information heading: one captioned "Serial number" and three with no readable caption. With the new lines CreateCustomField returns a control for the first label and null for the other three, so the section holds exactly one row. With all four labels blank, today's result is the heading followed by four anonymous rows, while the new result is a section whose IsVisible and IsHeaderVisible are both false.

The test for a missing label is string.IsNullOrWhiteSpace rather than a comparison with an empty string. A label of two spaces looks the same on screen as no label, so treating it as configured would leave the very row I want gone. A label with visible text is passed on exactly as it comes, without trimming, so existing captions do not change.

I could keep all four controls and switch the unwanted ones invisible. That would leave the fields non-null, but it leans on a visibility property of ListLabelledEditText that I would first have to confirm, and it would keep bindings on inputs nobody can reach. Falling back to a generic caption such as a field number is the other option, but it only gives the clutter a name. Not creating the control is the most direct expression of "this field is not in use", and it needs nothing beyond the constructor and the Add behaviour the section already relies on.

The consequence is that _custom1 to _custom4 may now be null after construction, so Bind cannot dereference them blindly. I move the pair of bindings into BindCustomField, which does nothing for a null control and otherwise adds the same two bindings as before: Text to the named job property and IsEnabled to Job.CanUpdate. That also removes four copies of the same two lines, and the null check sits in one place instead of four. The header comment says every control exists before a view model is present, which stops being wholly true, so it has to state the exception, and the fields get a short remark of their own.

The section also cannot keep its collection initialiser, because that would hand null to Add for every missing field. I collect the non-null controls in their existing order and add them one by one, so a business using the first and third fields sees them in that order with no gap. Only when the collection is empty do I touch the section's visibility. Otherwise I leave both flags at whatever the section constructor gives them, so a section with at least one labelled field looks the way it does now.

Saved data deserves a thought. Suppose a job carries "A12" in Custom2 and the second label has since been cleared. Today the value shows in a captionless row. Afterwards it has no row and no binding, so this form neither displays nor overwrites it, and it reappears once the label is set again and the form is rebuilt. I think that is the right trade: showing the value without a caption is the confusion being removed, and dropping it would be data loss.

Labels are still read once, while the form is being built, so a label changed while a form is open takes effect the next time one is constructed. That timing is the same as today. JobQuickSetupv2View constructs this view with only a Context and then calls Bind with its view model, and neither signature moves, so it compiles as it is and picks up the shorter section too.

A test should pin down the mixed case above, checking for one row and a Text binding that still round-trips Custom1. It should cover all labels blank, where the section is hidden and Bind completes without a null reference. It should also cover all four labels set, where four rows appear in order and follow Job.CanUpdate. Finally, a job with a value in an unlabelled field should come through Bind with that value intact.

@@ -3,8 +3,9 @@
  * JobDetailViewModel. The constructor runs one factory method per section, and each one creates
  * that section's controls and stores them in fields. Bind later uses those fields to attach
  * property bindings, click handlers and role-based visibility. The controls therefore exist before
- * any view model is present, and Bind must run before any handler that reads _viewModel fires. A
- * Saved event from the view model refreshes the timer buttons until OnUnbind detaches the handler.
+ * any view model is present, except custom fields without a label, which are never created. Bind
+ * must run before any handler that reads _viewModel fires. A Saved event from the view model
+ * refreshes the timer buttons until OnUnbind detaches the handler.
  */
 using Android.Content;
 using Android.Views;
@@ -68,6 +69,9 @@
 
         private ListPhoneNumberEditText _occupantMobileNumber;
 
+        /// <summary>
+        /// Like the other three custom fields, stays null when system options hold no label for it.
+        /// </summary>
         private ListLabelledEditText _custom1;
 
         private ListLabelledEditText _custom2;
@@ -240,14 +244,10 @@
             _occupantMobileNumber.GetTemplateOptions = () => _viewModel.GetTemplateOptions();
 
             // custom info
-            _custom1.Bindings.Add("Text", _viewModel, "Job.Custom1");
-            _custom1.Bindings.Add("IsEnabled", _viewModel, "Job.CanUpdate");
-            _custom2.Bindings.Add("Text", _viewModel, "Job.Custom2");
-            _custom2.Bindings.Add("IsEnabled", _viewModel, "Job.CanUpdate");
-            _custom3.Bindings.Add("Text", _viewModel, "Job.Custom3");
-            _custom3.Bindings.Add("IsEnabled", _viewModel, "Job.CanUpdate");
-            _custom4.Bindings.Add("Text", _viewModel, "Job.Custom4");
-            _custom4.Bindings.Add("IsEnabled", _viewModel, "Job.CanUpdate");
+            BindCustomField(_custom1, "Job.Custom1");
+            BindCustomField(_custom2, "Job.Custom2");
+            BindCustomField(_custom3, "Job.Custom3");
+            BindCustomField(_custom4, "Job.Custom4");
 
             // staff (hidden for a sole trader unless other staff are assigned)
             if (!_viewModel.IsSoleTrader || _viewModel.Job?.JobStaffMembers.Any(jsm => jsm.StaffMemberId != context.StaffMember.Id) == true)
@@ -307,6 +307,19 @@
             else
             {
                 return "Description";
+            }
+        }
+
+        /// <summary>
+        /// A custom field without a label has no control, so its job property is left unbound and
+        /// keeps whatever value it already holds.
+        /// </summary>
+        private void BindCustomField(ListLabelledEditText field, string propertyPath)
+        {
+            if (field != null)
+            {
+                field.Bindings.Add("Text", _viewModel, propertyPath);
+                field.Bindings.Add("IsEnabled", _viewModel, "Job.CanUpdate");
             }
         }
 
@@ -617,22 +630,38 @@
         }
 
         /// <summary>
-        /// The four custom field labels are read from system options when the form is built.
+        /// The four custom field labels are read from system options when the form is built. Only
+        /// labelled fields get a row, and the section is hidden when there are none.
         /// </summary>
         private TableViewSection CreateCustomInfoSection()
         {
-            _custom1 = new ListLabelledEditText(Context, AppContext.Current.SystemOptions.JobCustom1DisplayName);
-            _custom2 = new ListLabelledEditText(Context, AppContext.Current.SystemOptions.JobCustom2DisplayName);
-            _custom3 = new ListLabelledEditText(Context, AppContext.Current.SystemOptions.JobCustom3DisplayName);
-            _custom4 = new ListLabelledEditText(Context, AppContext.Current.SystemOptions.JobCustom4DisplayName);
-
-            return new TableViewSection(Context, AppStrings.CustomInformation)
-            {
-                _custom1,
-                _custom2,
-                _custom3,
-                _custom4,
-            };
+            _custom1 = CreateCustomField(AppContext.Current.SystemOptions.JobCustom1DisplayName);
+            _custom2 = CreateCustomField(AppContext.Current.SystemOptions.JobCustom2DisplayName);
+            _custom3 = CreateCustomField(AppContext.Current.SystemOptions.JobCustom3DisplayName);
+            _custom4 = CreateCustomField(AppContext.Current.SystemOptions.JobCustom4DisplayName);
+
+            var section = new TableViewSection(Context, AppStrings.CustomInformation);
+            var labelledFields = new[] { _custom1, _custom2, _custom3, _custom4 }.Where(f => f != null).ToList();
+            foreach (var field in labelledFields)
+            {
+                section.Add(field);
+            }
+
+            if (labelledFields.Count == 0)
+            {
+                section.IsVisible = false;
+                section.IsHeaderVisible = false;
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Returns null when the label is blank, which marks the custom field as not in use.
+        /// </summary>
+        private ListLabelledEditText CreateCustomField(string label)
+        {
+            return string.IsNullOrWhiteSpace(label) ? null : new ListLabelledEditText(Context, label);
         }
 
         private TableViewSection CreateStaffSection()
